The overtime matcher contract mixes matching reads and finding due vehicles with filling the tracked reads without matching. Code that only fills reads therefore has to depend on the whole matcher. Separate the two roles, while existing callers and implementers keep compiling unchanged.

IOvertimeMatcher is a single flat contract. Its summary says that it tracks reads to raise overtime hits and due vehicles, yet right after SetMatcherSettings it goes on to LoadReads, which brings in local reads for centralized overtime and has nothing to do with raising a hit. LoadReadsFromLongTermZone and AddReadWithoutMatching belong to the same group. Both roles have real users: OvertimeHitMatchingHandler calls AddRead and takes the OvertimeHit, while OvertimeManager calls LoadReads and AddReadWithoutMatching. Any component or test double that only needs to fill reads must still accept the matching, rejection and settings members.

I give the filling members their own interface, IOvertimeReadLoader, and let IOvertimeMatcher inherit from it. Two unrelated interfaces would be a cleaner split on paper, but then every holder of an IOvertimeMatcher that loads reads would need a second dependency. Inheritance keeps the full contract available under its present name. I also considered redeclaring the three members on both interfaces, but that only creates duplicate signatures and hiding warnings. Because the group sits together after SetMatcherSettings, closing the first interface there is enough, and no signature has to change.

For callers, the result is the same. With a persistence of two days, OvertimeManager calls LoadReads(48, true) on its matcher. Today that binds to a member declared on IOvertimeMatcher, and afterwards it binds to the inherited member with the same parameters. A variable typed as IOvertimeReadLoader can make that call too, but AddRead on it does not compile, which is the separation I want.

OvertimeMatcher implements the three members as public methods, so they satisfy the inherited interface without any change. An explicit implementation written as IOvertimeMatcher.LoadReads would stop compiling, and reflection over the members declared directly on IOvertimeMatcher would no longer list these three. I still have to check that nothing relies on either. A test can assign an OvertimeMatcher to IOvertimeReadLoader and confirm that loading through it reaches the same instance as loading through IOvertimeMatcher.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Tracks reads over time to raise overtime hits and due vehicles per zone.
     /// </summary>
-    public interface IOvertimeMatcher
+    /// <remarks>
+    /// <see cref="IOvertimeReadLoader.LoadReads"/>, <see cref="IOvertimeReadLoader.LoadReadsFromLongTermZone"/> and
+    /// <see cref="IOvertimeReadLoader.AddReadWithoutMatching"/> are inherited from <see cref="IOvertimeReadLoader"/>.
+    /// </remarks>
+    public interface IOvertimeMatcher : IOvertimeReadLoader
     {
         /// <summary>
         /// Adds a new read and matches it against known vehicle.
@@ -71,7 +75,17 @@
         /// same place on the two strings.
         /// </param>
         void SetMatcherSettings(string[] ocr, IFuzzyMatchingSettings[] perLength, int necessaryCommonLength, int necessaryContiguousLength);
+    }
 
+    /// <summary>
+    /// Fills the reads tracked for overtime matching without returning any hit.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="IOvertimeMatcher"/> when reads only need to be
+    /// loaded or stored, and not matched.
+    /// </remarks>
+    public interface IOvertimeReadLoader
+    {
         /// <summary>
         /// Load local reads for centralized overtime
         /// </summary>
